The settings class repeats itself when it reads values. The blank check and the returned text each trim the same element separately, and every long and boolean setting spells out its own lookup and parsing. The rules for a valid value should each be stated once, so they cannot drift apart between settings. Every getter must keep its name, results and exceptions.

Two rules in this class are written out more often than they need to be. In getValue, the text of the node is trimmed once to decide whether it is blank and then again to produce the result, so "what counts as the value" exists in two expressions that have to agree. Further down, getTimeOut and getRptTimeOut each combine getRequired, long.Parse and the invariant culture, while isEncoding, isMultiThread and PassWordEncription each wrap getRequired in bool.Parse. The remark about accepted boolean spellings sits on isEncoding alone, although it holds for all three. Someone adding another timeout could easily forget the culture argument, and nothing in the structure would stop them.

For getValue I take the trimmed text once, or null when there is no node, and return null if that is null or empty. For the typed settings I add two small private helpers, getRequiredLong and getRequiredBool, both built on getRequired, so a missing setting is still handled in the one place it is handled today. The boolean remark moves to the helper, where it covers every caller. I considered a single generic helper taking a parser delegate, but that makes each getter pass the parser in again, which keeps most of the repetition and reads worse. I also leave getTransporteID as it is: it is the only int setting here, and sending it through the long helper with a cast would change how a value beyond int range fails, which its comment documents as OverflowException.

Some concrete values show that nothing shifts. A TimeOut element containing " 30 " passes the blank check today because its trimmed length is 2, and the second trim returns "30"; with one trim the local holds "30" and is returned, and getTimeOut gives 30 either way. An element with only two spaces trims to an empty string, so both forms return null, as they do for an absent element. For MultiThread, "TRUE" gives true before and after, and "yes" still raises FormatException from bool.Parse, just one call deeper.

The null result matters beyond this class. OMSServiceProvider compares several topic getters with null, and falls back to "OMS.FE.UPD" when getFeAdminTopic returns null, so returning an empty string from getValue by accident would defeat those checks. That is why the final line converts empty to null explicitly. The public members keep their names, return types and the PassWordEncription property form, so callers such as the one passing getRptTimeOut to requestReply need no change.

A test should pin down the shared rules rather than each getter: absent, empty and whitespace-only elements give null for an optional topic, padded text comes back trimmed, both timeouts parse a padded number, and each of the three booleans accepts mixed case and rejects "1". Since the constructor is private and the instance is obtained through getInstance, such a test probably has to place a settings file in the program folder first.

@@ -59,11 +59,8 @@
             XmlNode node = settings.DocumentElement.SelectSingleNode(name);
             // Whitespace-only text counts as unset: <TimeOut>  </TimeOut> gives null, while
             // <TimeOut> 30 </TimeOut> gives "30".
-            if (node == null || node.InnerText.Trim().Length == 0)
-            {
-                return null;
-            }
-            return node.InnerText.Trim();
+            String value = node == null ? null : node.InnerText.Trim();
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         private String getRequired(String name)
@@ -76,24 +73,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Parsed with the invariant culture, like every number in the file.
+        /// </summary>
+        private long getRequiredLong(String name)
+        {
+            return long.Parse(getRequired(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// bool.Parse accepts True or False in any letter case, but not 1 or yes.
+        /// </summary>
+        private bool getRequiredBool(String name)
+        {
+            return bool.Parse(getRequired(name));
+        }
+
         public String getProviderURL() { return getRequired("ProviderURL"); }
         /// <summary>
         /// Invariant culture keeps parsing independent of the machine's locale; a non-integer value
         /// throws FormatException, and one beyond int range throws OverflowException.
         /// </summary>
         public int getTransporteID() { return int.Parse(getRequired("TransporteID"), CultureInfo.InvariantCulture); }
-        public long getTimeOut() { return long.Parse(getRequired("TimeOut"), CultureInfo.InvariantCulture); }
-        public long getRptTimeOut() { return long.Parse(getRequired("RptTimeOut"), CultureInfo.InvariantCulture); }
-        /// <summary>
-        /// bool.Parse accepts True or False in any letter case, but not 1 or yes.
-        /// </summary>
-        public bool isEncoding() { return bool.Parse(getRequired("Encoding")); }
-        public bool isMultiThread() { return bool.Parse(getRequired("MultiThread")); }
+        public long getTimeOut() { return getRequiredLong("TimeOut"); }
+        public long getRptTimeOut() { return getRequiredLong("RptTimeOut"); }
+        public bool isEncoding() { return getRequiredBool("Encoding"); }
+        public bool isMultiThread() { return getRequiredBool("MultiThread"); }
         /// <summary>
         /// The value is an encoding name such as utf-8; an unknown name throws ArgumentException.
         /// </summary>
         public Encoding getUnicodeEncoding() { return Encoding.GetEncoding(getRequired("UnicodeEncoding")); }
-        public bool PassWordEncription { get { return bool.Parse(getRequired("PassWordEncription")); } }
+        public bool PassWordEncription { get { return getRequiredBool("PassWordEncription"); } }
         public String getEAPIReqTopic() { return getRequired("EAPIReqTopic"); }
 
         public String getFeAdminTopic() { return getValue("FeAdminTopic"); }
